The settlement list of a contract party always mixes financial compensations with material and labour compensations, although the two are settled on different screens. Anyone who wants to work through one sort in a single run has to pick the rows out by eye. The list should offer three choices: everything, only financial compensations, or only the others. All rows stay the default, the choice survives a change of party or settlement filter, and the choice already in force is not offered again. Which screen Abwickeln opens must not change. The view gets its buttons separately.

The view model tells compensation types apart in exactly one place, inside Abwickeln, when a row is already selected and about to be opened. There it compares EntschaedigungTypId with EEntschaedigungTyp.Finanzentschaedigung and opens one of two screens. Before that moment the distinction is lost: LoadAsync returns whatever the client delivers, so both sorts end up in one list. The user works in two different screens but has no way to see only the rows belonging to one of them.

The settlement filter does not help with this. The example above the request speaks of a party, status ids and dates, and compensation type is not among them. The natural need is therefore a second, independent narrowing with three positions: all rows, financial only, and everything else. Two positions would not do, because today's mixed list has to remain available and has to stay the starting point.

The first question is where the narrowing happens. Sending another query parameter looks attractive, but nothing here tells me that the backend understands one for the type, and a parameter it ignores would silently give a full list under a narrowed choice. The type id already arrives with each row, since Abwickeln reads it from the selected item. So I narrow the rows after they arrive and leave the request as it is. That assumes the client returns all matching settlements and not a capped page, which is probably so but still has to be checked against the backend.

The second question is how the boundary is drawn. Abwickeln treats every type that is not financial as material and labour. If the list used its own rule, say a comparison with named types, a type added later could open the shared screen and yet appear under neither narrowed choice. I therefore move the comparison into IsFinanzentschaedigung and let both ApplyAuswahl and Abwickeln call it. Financial only and the others are then exact complements, and each row is listed under the sort whose screen it opens.

For the state I use a small private enum, EntschaedigungAuswahl, with a field that starts at Alle. A nullable bool could carry the same three positions, but null meaning "everything" is easy to misread. The field sits next to _filter and has the same role: it is remembered between loads and read during each one. Because it is separate from _filter, neither a new filter event nor a new party resets it, so somebody settling financial compensations party by party does not have to choose again each time.

The choices become three commands, built through one helper with the same commandCreator that already builds AbwickelnCommand. Each is enabled only while its own value is not the active one, so a button bound to it also shows which choice is in force. ObservesProperty does not fit here, because the choice is a plain field and not a property that announces changes. ChangeAuswahl raises CanExecuteChanged on all three commands itself, which is enough because nothing else writes the field.

ChangeAuswahl stores the value first and then calls Reload, the same order the header comment describes for the filter event. I considered keeping the last loaded rows and narrowing them again without asking the backend. That would need a second copy of the data beside the list and a rule for when it goes stale, whereas a reload keeps one path for every change and brings fresh rows. The cost is one request per switch, just as a filter change costs one.

Take a party with three settlements: id 1 is financial, ids 2 and 3 are not. Under the present lines the list is 1, 2, 3 whatever the user wants to work on. Under the new lines it is still 1, 2, 3 at the start, because for Alle the collection from the client is returned untouched. After choosing financial only, the test IsFinanzentschaedigung(a) == finanzGewaehlt keeps row 1. After choosing the others, finanzGewaehlt is false and rows 2 and 3 remain, in the order they arrived.

Some edges follow from that. A party with only financial compensations gives an empty list under the other choice, which is correct and not an error. The choice is read after the response has arrived, so if the user switches while a request is running, that response is narrowed by the newer choice and cannot bring back the wrong sort. What happens to the selected row on a reload is up to the base class and is probably the same as for a filter change, so I add no handling of my own.

Abwickeln keeps its outcome. A financial row still opens EditFinanzentschaedigungAbwicklung and any other row EditSachArbeitsentschaedigungAbwicklung, both in MainRegion with the row's id. I take the selected item into a local because it now goes through the helper as well as supplying the id. The constructor parameters stay as they are, which matters because VertragTests constructs this view model directly and executes AbwickelnCommand. The command bar reaches the view model through its DataContext, so buttons can bind to the new commands later.

A test should feed a mixed set of rows and check the three resulting lists, including that the default shows everything. It should also check that exactly one of the three commands is disabled at any time, and that it moves with the choice. One more case is worth pinning: choose financial only, change the party, and expect the new party's list to be narrowed too. A row of each sort opened through AbwickelnCommand would guard the shared comparison from the other side.

@@ -3,7 +3,8 @@
  * matching edit screen. A party change reloads the list through the base's SubscribeForReload. A
  * settlement filter event is stored first and then triggers a reload. LoadAsync reads the current
  * party and the stored filter each time it runs. The Abwickeln command is enabled only while a row
- * is selected, and it picks one of two settlement screens by compensation type.
+ * is selected, and it picks one of two settlement screens by compensation type. Three further
+ * commands narrow the loaded list by that same distinction; the choice is kept across reloads.
  */
 using System.Collections.ObjectModel;
 using Flurl;
@@ -21,7 +22,8 @@
 namespace Valmedor.SambesiDesktop.Modules.Vertragsmanagement.Views.Abwicklung;
 
 /// <summary>
-/// Settlements of the selected contract party, narrowed by the settlement filter; "Abwickeln" opens the
+/// Settlements of the selected contract party, narrowed by the settlement filter and by the chosen
+/// compensation types; "Abwickeln" opens the
 /// settlement of the selected compensation.
 /// </summary>
 public class ContainerVertragsabwicklungVm : ListViewModel<AbwicklungListDto>
@@ -35,6 +37,17 @@
     /// Null until the first filter event; while null, no status or date parameters are sent.
     /// </summary>
     private VertragsabwicklungFilterChangedEventArgs? _filter;
+    /// <summary>
+    /// Independent of the filter, so neither a filter event nor a party change resets it.
+    /// </summary>
+    private EntschaedigungAuswahl _auswahl = EntschaedigungAuswahl.Alle;
+
+    private enum EntschaedigungAuswahl
+    {
+        Alle,
+        Finanz,
+        SachArbeit
+    }
 
     public ContainerVertragsabwicklungVm(
         ISambesiBackendClient sambesiBackendClient,
@@ -53,6 +66,10 @@
         AbwickelnCommand = commandCreator.CreateCommand(Abwickeln, () => SelectedItem is not null)
             .ObservesProperty(() => SelectedItem);
 
+        AlleEntschaedigungenCommand = CreateAuswahlCommand(commandCreator, EntschaedigungAuswahl.Alle);
+        NurFinanzentschaedigungenCommand = CreateAuswahlCommand(commandCreator, EntschaedigungAuswahl.Finanz);
+        NurSachArbeitsentschaedigungenCommand = CreateAuswahlCommand(commandCreator, EntschaedigungAuswahl.SachArbeit);
+
         SubscribeForReload<SelectedVertragsparteiChangedEvent>(eventAggregator);
         // Handled on the UI thread, and the final true keeps a strong reference to this
         // subscriber.
@@ -60,6 +77,28 @@
     }
 
     public DelegateCommand AbwickelnCommand { get; }
+
+    public DelegateCommand AlleEntschaedigungenCommand { get; }
+
+    public DelegateCommand NurFinanzentschaedigungenCommand { get; }
+
+    public DelegateCommand NurSachArbeitsentschaedigungenCommand { get; }
+
+    // The command of the active choice is disabled.
+    private DelegateCommand CreateAuswahlCommand(CommandCreator commandCreator, EntschaedigungAuswahl auswahl)
+    {
+        return commandCreator.CreateCommand(() => ChangeAuswahl(auswahl), () => _auswahl != auswahl);
+    }
+
+    private void ChangeAuswahl(EntschaedigungAuswahl auswahl)
+    {
+        _auswahl = auswahl;
+        // _auswahl is a plain field, so the commands have to be told about the change.
+        AlleEntschaedigungenCommand.RaiseCanExecuteChanged();
+        NurFinanzentschaedigungenCommand.RaiseCanExecuteChanged();
+        NurSachArbeitsentschaedigungenCommand.RaiseCanExecuteChanged();
+        Reload();
+    }
 
     private void OnFilterChanged(VertragsabwicklungFilterChangedEventArgs filter)
     {
@@ -87,7 +126,26 @@
         // Example: a non-Mandant party with id 12, a status filter and DatumVon set but DatumBis
         // null gives vertragspartnerId=12, the status ids and datumVon as yyyy-MM-dd.
         // NullValueHandling.Remove drops datumBis.
-        return await _sambesiBackendClient.GetAsync<AbwicklungListDto>(url, CancellationToken);
+        var abwicklungen = await _sambesiBackendClient.GetAsync<AbwicklungListDto>(url, CancellationToken);
+        return ApplyAuswahl(abwicklungen);
+    }
+
+    private ObservableCollection<AbwicklungListDto> ApplyAuswahl(ObservableCollection<AbwicklungListDto> abwicklungen)
+    {
+        if (_auswahl == EntschaedigungAuswahl.Alle)
+        {
+            return abwicklungen;
+        }
+
+        var finanzGewaehlt = _auswahl == EntschaedigungAuswahl.Finanz;
+        return new ObservableCollection<AbwicklungListDto>(
+            abwicklungen.Where(a => IsFinanzentschaedigung(a) == finanzGewaehlt));
+    }
+
+    // The DTO carries the type as an int id, so the enum is cast for the comparison.
+    private static bool IsFinanzentschaedigung(AbwicklungListDto abwicklung)
+    {
+        return abwicklung.EntschaedigungTypId == (int)EEntschaedigungTyp.Finanzentschaedigung;
     }
 
     /// <summary>
@@ -95,15 +153,15 @@
     /// </summary>
     private void Abwickeln()
     {
-        // The DTO carries the type as an int id, so the enum is cast for the comparison. Every
-        // other type goes to the material-and-labour screen.
-        if (SelectedItem!.EntschaedigungTypId == (int)EEntschaedigungTyp.Finanzentschaedigung)
+        var abwicklung = SelectedItem!;
+        // Every other type goes to the material-and-labour screen.
+        if (IsFinanzentschaedigung(abwicklung))
         {
-            _detailAnsichtService.OpenEditDetail<EditFinanzentschaedigungAbwicklung>("MainRegion", SelectedItem.Id);
+            _detailAnsichtService.OpenEditDetail<EditFinanzentschaedigungAbwicklung>("MainRegion", abwicklung.Id);
         }
         else
         {
-            _detailAnsichtService.OpenEditDetail<EditSachArbeitsentschaedigungAbwicklung>("MainRegion", SelectedItem.Id);
+            _detailAnsichtService.OpenEditDetail<EditSachArbeitsentschaedigungAbwicklung>("MainRegion", abwicklung.Id);
         }
     }
 }
